The way this class addresses the controller is written out as bare arithmetic in every getter. The value, status and unit readers each repeat `110`, `111` or `112` plus `3 * (n - 1)`, and the current reader uses its own `133 + n`. Nothing names what these numbers mean, and the triple layout has to be worked out from comments. The float decoding is also pasted into two getters. The parameter layout and the decoding should each be defined once, under meaningful names. Every parameter number, decoded string and error path must stay exactly as it is.

Each getter in this class turns an output number into a parameter number with its own inline formula. `GetProcessValue` uses `110 + 3 * (Processnum - 1)`, `GetProcessStatus` uses `111 + 3 * (Processnum - 1)`, `GetProcessUnit` uses `112 + 3 * (Processnum - 1)`, and `GetCurrentValue` uses `133 + Currentnum`. The number then goes through `GetServiceParameters` and `cipObject.GetAttributeValue`. The real structure is a triple per output: a value slot, a status slot one higher and a unit slot two higher. That structure exists only in the comments. The code states it three times as unrelated literals, and a reader has to check by hand that 110, 111 and 112 belong together and that the shared multiplier is 3.

The decoding has the same problem. `GetProcessValue` and `GetCurrentValue` both end with `BitConverter.ToSingle(Encoding.Unicode.GetBytes(...), 0).ToString("0.0000")`. Each copy carries its own explanatory comment, and the second comment says "decoded exactly as in GetProcessValue" and then repeats the explanation in brief. If one copy is ever adjusted, for example the format string or the byte offset, nothing forces the other copy to follow.

I want the layout stated once as named constants: the first value parameter, the number of parameters per output, the offset of each slot, and the base of the milliampere parameters. One private static method, `GetOutputParameterNumber(outputNumber, slotOffset)`, computes `FirstOutputValueParameter + ParametersPerOutput * (outputNumber - 1) + slotOffset`. Each triple getter then names the slot it wants (`ValueParameterOffset`, `StatusParameterOffset`, `UnitParameterOffset`) instead of a literal. The float decoding moves into one private static method, `DecodeFloatText`, which carries the only copy of the explanation about UTF-16 bytes, machine byte order and the two-character minimum.

The code suggests another option: add the constants but keep the arithmetic inline in each getter. That still leaves the same formula written three times, so a change to the layout would again touch three lines. Putting the formula in one method with a slot offset says directly that all three getters share one scheme and differ only in the slot. An enum for the slots would also work. But the offsets are plain integers added to a parameter number, so integer constants avoid casts and match the file's simple style.

I keep the milliampere numbering separate on purpose. `GetCurrentValue` does not follow the triple scheme. Its comment only notes that for outputs 1 to 8 the triples end at 133, just before the current range starts at 134. I do not derive 133 from the triple constants, because that would turn an observation in a comment into a rule the code enforces. It gets its own constant, `CurrentParameterBase`, and the call becomes `CurrentParameterBase + Currentnum`.

The results must not change. Processnum 2 for status currently gives 111 + 3 × 1 = 114. With the new lines it gives 110 + 3 × 1 + 1 = 114. Processnum 3 for the unit gives 112 + 6 = 118 now and 110 + 6 + 2 = 118 afterwards. Processnum 0 for the value gives 107 in both versions, and it is still not range-checked and is sent as is. Currentnum 1 gives 134 both ways. Arithmetic in this file is unchecked by default, so even extreme inputs that overflow wrap to the same 32-bit result: adding the offset last gives the same value modulo 2³² as starting from 111 or 112.

The decoding needs care because the raw value is `dynamic`. Today `Encoding.Unicode.GetBytes(ProcVal)` is bound at runtime, so the overload is chosen by whatever type `GetAttributeValue` actually returns. If `DecodeFloatText` took a `string` parameter, that could change behaviour, or the build, if the attribute ever came back as something other than a string. So the helper takes `dynamic rawValue` and does the same call internally. The call from the getter is then dynamically bound as well, and its result converts to `string` at runtime as the old expression did. `dynamic` is already used in this file, so no new reference or import is needed, and `System.Text` and `System` are already imported.

The error paths stay where they are. The helper has no try/catch, so a value shorter than two characters still makes `BitConverter.ToSingle` throw, and the exception still reaches each getter's catch. That catch logs "Error in GetAttributeValue" and leaves the result as an empty string. For example, a two-character value whose UTF-16 bytes form the float 1.5 still gives "1.5000" in the current culture, and a one-character value still gives an empty string plus a log entry. The format string `"0.0000"` and the byte offset 0 move into the helper unchanged.

No public surface changes. `GetServiceParameters` keeps its signature and its fixed `784, 1` prefix, which is part of what the controller expects, so I do not touch it. The new constants and helpers are private, so subclasses and callers see the same virtual members and the same public getters. The attribute names such as `"DeviceCurrOutValue" + Processnum` and `"DeviceCurrOut" + Currentnum + "ma"` stay exactly as they are.

Some comments become partly false once the literals are gone, so they need updating. The comment in `GetProcessValue` that spells out "value at 110 + 3(n−1)" should describe the slots instead and keep its worked examples. The two long decoding comments shrink to a pointer at the helper plus the one fact each caller still depends on: a short value throws and the catch turns it into an empty string. The comment in `GetCurrentValue` still holds and now refers to the named base. The unit and status comments keep their examples, since 112/118 and 111/114 remain correct.

I leave the large unit switch and the status switch alone. Turning them into tables would be a separate, much larger change. It would also put at risk details that callers may depend on, such as code 4096 mapping to a single space and the "unknown" default, and it does not help make the parameter layout readable.

A test should pin the parameter numbers for each slot: outputs 1, 2 and 0 for value, status and unit (110/111/112, 113/114/115, 107/108/109), and Currentnum 1 and 2 for the current reader (134, 135). It should also pin the decoding: a two-character string whose bytes encode a known float comes back with four decimals, and a one-character string comes back as an empty string.

@@ -20,6 +20,27 @@
     /// </summary>
     public class CurrentOutputs : HelperBase
     {
+        #region ParameterLayout
+        /// <summary>
+        /// Parameter number of the value slot of output 1; every output owns a triple of
+        /// consecutive parameters starting here: value, status, unit
+        /// </summary>
+        private const int FirstOutputValueParameter = 110;
+        /// <summary>
+        /// Number of consecutive parameters each output owns
+        /// </summary>
+        private const int ParametersPerOutput = 3;
+        /// <summary>
+        /// Offsets of the slots inside an output's triple
+        /// </summary>
+        private const int ValueParameterOffset = 0;
+        private const int StatusParameterOffset = 1;
+        private const int UnitParameterOffset = 2;
+        /// <summary>
+        /// The milliampere parameters use their own numbering: output n reads this base plus n
+        /// </summary>
+        private const int CurrentParameterBase = 133;
+        #endregion
 
         #region InternalMethod
         /// <summary>
@@ -30,6 +51,25 @@
             // Every read in this class uses this three-element array: the first two elements are
             // fixed and only the third changes, carrying the number each getter computes.
             return new object[] { 784, 1, Parameters3 };
+        }
+        /// <summary>
+        /// Parameter number of one slot of an output's triple. The output number is not
+        /// range-checked, so output 0 yields a number below the first triple.
+        /// </summary>
+        private static int GetOutputParameterNumber(int outputNumber, int slotOffset)
+        {
+            return FirstOutputValueParameter + ParametersPerOutput * (outputNumber - 1) + slotOffset;
+        }
+        /// <summary>
+        /// Decodes a float sent as text and formats it with exactly four decimals
+        /// </summary>
+        private static string DecodeFloatText(dynamic rawValue)
+        {
+            // The value is turned into UTF-16 bytes, and its first four bytes are reinterpreted
+            // as a float in the machine's byte order. If the value has fewer than two characters,
+            // there are fewer than four bytes, so BitConverter throws and the caller's catch
+            // handles it. The float is printed using the current culture's decimal separator.
+            return BitConverter.ToSingle(Encoding.Unicode.GetBytes(rawValue), 0).ToString("0.0000");
         }
         /// <summary>
         /// Event:Receive Event while Controller is Online
@@ -77,20 +117,17 @@
                 try
                 {
                     string ProcessValue = @"DeviceCurrOutValue" + Processnum.ToString();
-                    // Each output owns three consecutive numbers: value at 110 + 3(n−1), status
+                    // Each output owns three consecutive numbers: the value slot first, status
                     // one higher, unit two higher. Example: Processnum 1 gives 110, and Processnum
                     // 2 gives 113. The number is not range-checked, so Processnum 0 produces 107
                     // and is sent as is.
-                    int DeviceCurrOutValueNumber = 110 + 3 * (Processnum - 1);
+                    int DeviceCurrOutValueNumber = GetOutputParameterNumber(Processnum, ValueParameterOffset);
                    // The attribute name is built the same way as the number. For example,
                    // Processnum 2 reads "DeviceCurrOutValue2" with parameter 113.
                    dynamic ProcVal = cipObject.GetAttributeValue(ProcessValue, GetServiceParameters(DeviceCurrOutValueNumber));
-                    // The returned value is turned into UTF-16 bytes, and its first four bytes are
-                    // reinterpreted as a float in the machine's byte order. If the value has fewer
-                    // than two characters, there are fewer than four bytes, so BitConverter throws
-                    // and the catch below returns an empty string. The float is printed with
-                    // exactly four decimals, using the current culture's decimal separator.
-                    ProcessValues = BitConverter.ToSingle(Encoding.Unicode.GetBytes(ProcVal), 0).ToString("0.0000");
+                    // A value shorter than two characters makes the decoding throw, and the catch
+                    // below returns an empty string.
+                    ProcessValues = DecodeFloatText(ProcVal);
                 }
                 catch(Exception ex)
                 {
@@ -115,7 +152,7 @@
                     string ProcessUnit = @"DeviceCurrOutUnit" + Processnum.ToString();
                     // This is the third slot of the output's triple. For example, Processnum 1
                     // reads parameter 112 and Processnum 3 reads 118.
-                    int DeviceCurrOutUnitValueNumber = 112 + 3 * (Processnum - 1);
+                    int DeviceCurrOutUnitValueNumber = GetOutputParameterNumber(Processnum, UnitParameterOffset);
                     // The attribute must come back as decimal integer text. int.Parse throws on
                     // anything else, and the catch leaves the result empty.
                     int UnitIntValue = int.Parse(cipObject.GetAttributeValue(ProcessUnit, GetServiceParameters(DeviceCurrOutUnitValueNumber)));
@@ -309,7 +346,7 @@
                     string ProcStatus = @"DeviceCurrOutStatus" + Processnum.ToString();
                     // This is the middle slot of the output's triple. For example, Processnum 1
                     // reads 111 and Processnum 2 reads 114.
-                    int DeviceCurrOutStatusNumber = 111 + 3 * (Processnum - 1);
+                    int DeviceCurrOutStatusNumber = GetOutputParameterNumber(Processnum, StatusParameterOffset);
                     int ProcStatusIntValue = int.Parse(cipObject.GetAttributeValue(ProcStatus, GetServiceParameters(DeviceCurrOutStatusNumber)));
 
                     // Only the codes 0, 4, 12, 64 and 128 have labels; for example, a read of 128
@@ -373,12 +410,11 @@
                     // This uses its own numbering rather than the triple scheme: Currentnum 1
                     // gives 134. For Processnum 1 to 8 the triples cover 110 to 133, so within
                     // that span the two ranges meet without overlapping.
-                    int DeviceCurrOutmANumber = 133 + Currentnum;
+                    int DeviceCurrOutmANumber = CurrentParameterBase + Currentnum;
                     dynamic MVVal = cipObject.GetAttributeValue(MV, GetServiceParameters(DeviceCurrOutmANumber));
-                    // Decoded exactly as in GetProcessValue: the first four UTF-16 bytes of the
-                    // value become a float, printed with four decimals. A value shorter than two
-                    // characters throws, and the catch below handles it.
-                    MilVoltValue = BitConverter.ToSingle(Encoding.Unicode.GetBytes(MVVal), 0).ToString("0.0000");
+                    // Decoded exactly as in GetProcessValue. A value shorter than two characters
+                    // throws, and the catch below handles it.
+                    MilVoltValue = DecodeFloatText(MVVal);
                 }
                 catch (Exception ex)
                 {
